The estado and numtranspend colour rules accept a grid column whatever the case or surrounding spaces of its name, but then read the row by a fixed field name. If the row's field is called something else, such as " Estado " with spaces or a differently named field the column is bound to, formatting the cell throws instead of colouring it. The colour should follow the field the column is bound to when the row has no field with the fixed name. If neither exists, the cell should keep its colours without an exception. Grids that work today must look the same.

The evaluator decides whether a rule applies from the name of the grid column, and the comment above that lookup says the name is trimmed and lowercased first, so " ESTADO " counts as estado. Once a rule applies, the value comes from oView["estado"] or oView["numtranspend"], with the name written out literally. Those are two different notions of the same name. The DataRowView indexer ignores case but does not ignore spaces, and it knows nothing about which field the grid column is bound to. When the table has no field with the literal name, the indexer throws an ArgumentException, and it does so while a cell is being formatted.

Two inputs show it. Take a table whose field is " Estado " with the value "pending", in a grid that generates its columns: the grid column gets the same name, it is accepted, and oView["estado"] then throws, because "estado" and " Estado " differ by more than case. Take also a column designed with the name numtranspend but bound to a field called pendientes that holds 3: the cell can display the 3 perfectly well, yet oView["numtranspend"] throws. In both cases the information needed for the colour is in the row, under the name held in the column's DataPropertyName.

I want one small private method that both rules use to fetch their value. It asks the table's column collection whether the fixed name exists and, if so, reads exactly what is read today. Otherwise it tries the DataPropertyName of the grid column. With that, the first example yields "pending", which goes on to esEstadoBc and gets its colour, and the second yields 3, which is non-zero and turns the text red. A value of 0 in pendientes leaves the text alone.

The order matters. Reading DataPropertyName first, or simply taking the value the formatting event carries, would look tidier, but it could change grids that work now. A column named estado may be bound to a readable description while the raw state sits in a field called estado in the same row; today the raw state drives the colour, and a description would match no state name. Keeping the fixed name in front means every row that has that field gives the same value as before, and the bound field only matters where the present code fails.

When neither field exists, for example an unbound column called estado over a table without such a field, I return DBNull.Value. Both rules already cope with that value: Convert.ToString turns it into an empty string, which is not a recognised state, and the pending count test skips DBNull explicitly. The cell keeps its colours. This replaces an exception with no colouring, which is a visible difference, but I think it is right for code whose only job is decoration. An unbound column has an empty DataPropertyName, and Contains simply answers false for that.

I leave the conversion of the count as it is. If a numtranspend column is bound to a field with non-numeric text, Convert.ToInt32 still throws, only now on the bound value rather than on the missing name; deciding what such text means is a separate question. The comment on column names also deserves a further sentence, because it is the place where a reader would assume that the tolerant match covers the row as well. The connected accounts code creates this evaluator with its parameterless constructor, and nothing about that call has to change.

Tests should pin four situations for each rule, with the default colours at white and black: a field with the fixed name, a field that differs by spaces, a column bound to a differently named field, and no matching field at all. One more case should hold both a field called estado and a different bound field, and check that the colour still comes from estado. For the count, 0 and a database null should leave the text colour untouched in the fallback path too.

@@ -17,7 +17,8 @@
         {
             brinoria.objetos.gridViewList grid = ((brinoria.objetos.gridViewList)sender);
             // Column names are compared after trimming and lowercasing, so "Estado" or " ESTADO "
-            // also match.
+            // also match. This only picks the rule: the field of the row can have another name, and
+            // obtenerValor looks for it.
             System.Windows.Forms.DataGridViewColumn oColumn = (grid.Columns[e.ColumnIndex]);
 
             //Si el estado no ha sido evaluado previamente
@@ -26,8 +27,9 @@
                 System.Data.DataRowView oView = (System.Data.DataRowView)grid.Rows[e.RowIndex].DataBoundItem;
                 if (oView != null)
                 {
-                    // A null database value matches no state, so the cell keeps its color.
-                    string estado = Convert.ToString(oView["estado"]);
+                    // A null database value, or a row without the field, matches no state, so the
+                    // cell keeps its color.
+                    string estado = Convert.ToString(obtenerValor(oColumn, oView, "estado"));
                     if (esEstadoBc(estado))
                     {
                         System.Drawing.Color color = brinoria.functions.SageBankFeeds.ObtenerColorEstado(estado);
@@ -41,12 +43,36 @@
                 if (oView != null)
                 {
                     // Si la cuenta tiene transacciones pendientes, pondré una letra en rojo
-                    if (oView["numtranspend"] != DBNull.Value && Convert.ToInt32(oView["numtranspend"]) != 0)
+                    object numTransPend = obtenerValor(oColumn, oView, "numtranspend");
+                    if (numTransPend != DBNull.Value && Convert.ToInt32(numTransPend) != 0)
                     {
                         e.CellStyle.ForeColor = System.Drawing.Color.Red;
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Value of the row that a rule has to evaluate. The field with the fixed name of the rule
+        /// goes first; if the row has none, the field that the grid column is bound to is used.
+        /// Returns DBNull.Value when the row has neither.
+        /// </summary>
+        private object obtenerValor(System.Windows.Forms.DataGridViewColumn oColumn, System.Data.DataRowView oView, string campo)
+        {
+            System.Data.DataColumnCollection columnas = oView.DataView.Table.Columns;
+            if (columnas.Contains(campo))
+            {
+                return oView[campo];
+            }
+
+            // Contains ignores case but not spaces, so a field like " Estado " is only found here.
+            string campoEnlazado = oColumn.DataPropertyName;
+            if (columnas.Contains(campoEnlazado))
+            {
+                return oView[campoEnlazado];
+            }
+
+            return DBNull.Value;
         }
 
         /// <summary>
